When checking which of 44.1 and 48 kHz a WASAPI device supports, a single format query that throws ends the whole check, so formats never asked about are reported as unsupported. A failure at one rate or channel count should count only against that format, and the others should still be tried. Otherwise a usable 44.1 kHz device can look as if it supports neither rate.

The probe starts with both flags false, reads the mix format, and then asks the client about IEEE float formats for each rate and channel count. The existing comment explains the error handling: the mix format read and the format queries sit in separate try blocks, and an exception midway keeps the flags already found. That protects earlier answers but says nothing for later ones. The call to IsFormatSupported inside the channel loop has no handling of its own, so an exception from it leaves both loops and every remaining combination goes unasked. A flag that stays false can therefore mean either that the device declined the format or that nobody asked.

This matters because the rates are not treated evenly. 48 kHz is asked first, so a failure there is exactly what hides 44.1 kHz. Suppose the mix format cannot be read, the 48000 Hz mono query throws, and the device would accept 44100 Hz stereo. Today the first throw ends the loops and both flags stay false. With each query handling its own failure, 48000 Hz mono counts as unsupported, the loop goes on to stereo and then to 44100 Hz, and synthesized44 becomes true. If 48000 Hz stereo is also accepted in that run, synthesized48 becomes true as well, where today it would remain false.

I want the handling around the single query, not around each rate. A catch per rate would rescue 44.1 kHz from a 48 kHz failure, but a throwing mono query would still hide stereo support at the same rate. Nesting another try inside the channel loop would work too, but the body is already deeply indented, so a small private helper that answers yes or no for one format reads better. It builds the format inside its own try, and returns false on any exception, in keeping with the broad catches the probe already relies on. The shared mode and the float format stay as they are.

When no query throws, the answers are the same as before, because the same call is made with the same arguments. A device that has really gone away may now fail up to four times instead of once; the flags come out the same, and I accept the extra calls since the probe only covers two rates and two channel counts. A false flag still does not distinguish a refusal from an error, and I leave that alone because the pair of booleans has no room for it. The comment above the first try has to change, since it describes a failure midway as the end of the queries.

A test would probably need a thin substitute for the client, as real hardware will not throw on demand. It should pin two cases: a throw on 48000 Hz mono followed by an accepted 44100 Hz format sets the 44.1 kHz flag, and a throw on mono followed by accepted stereo sets the flag for that same rate.

@@ -344,7 +344,8 @@
         var synthesized48 = false;
 
         // Separate try blocks mean a failure reading the mix format does not skip the format
-        // queries, and an exception midway keeps the flags already found.
+        // queries. Each query also handles its own failure, so one that throws at 48 kHz, which is
+        // asked first, does not hide support at 44.1 kHz.
         try
         {
             var mix = device.AudioClient.MixFormat;
@@ -370,11 +371,7 @@
             {
                 foreach (var channels in new[] { 1, 2 })
                 {
-                    var format = WaveFormat.CreateIeeeFloatWaveFormat(rateHz, channels);
-                    if (client.IsFormatSupported(
-                            AudioClientShareMode.Shared,
-                            format,
-                            out _))
+                    if (IsSharedFloatFormatSupported(client, rateHz, channels))
                     {
                         if (rateHz == 44100)
                         {
@@ -397,6 +394,26 @@
         return (synthesized44, synthesized48);
     }
 
+    /// <summary>
+    /// Asks about one shared-mode IEEE float format. A query that throws counts as unsupported for
+    /// that format alone, so the caller can go on to the remaining formats.
+    /// </summary>
+    private static bool IsSharedFloatFormatSupported(AudioClient client, int rateHz, int channels)
+    {
+        try
+        {
+            var format = WaveFormat.CreateIeeeFloatWaveFormat(rateHz, channels);
+            return client.IsFormatSupported(
+                AudioClientShareMode.Shared,
+                format,
+                out _);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Persisted display options only — never startup 44 kHz.</summary>
     public static string NormalizePersistedDisplay(string? fromSettings)
     {
